The sign-in page never says which language it wants. It reports no user culture on every request, whatever languages the visitor's browser asks for, so the choice falls back to a default. Nobody has signed in yet, so the browser's language preferences are the only hint available, and they are ignored. The page should report the culture the browser ranks highest, respecting the preference weights and skipping refused, wildcard or unrecognised entries. Regional formats may follow that culture too. When the browser offers nothing usable, the page should still report no culture, as today.

The getter of CurrentUserCulture on the sign-in page consists of a single return of null. Its own comment says that this stands in for a user-based culture and that the base page decides what applies then. The page therefore gives the same answer for a visitor whose browser asks for German and for one whose browser asks for Japanese.

I can see why null looked natural here: no account is known before sign-in, so no stored language setting can be consulted. But the absence of an account does not mean the absence of any information. The request normally carries an Accept-Language header, and ASP.NET already exposes it as Request.UserLanguages. This is the one page where that header is the best source there is.

What the base page does with a null is not something I can assert from this getter. Most likely it leaves the thread on whatever culture the site configuration gives. Either way the page has the chance to state a preference and does not take it, so the repair belongs in this override.

The obvious shortcut is to take the first element of Request.UserLanguages and build a culture from it. That is wrong in two ways. The array holds the raw entries in the order the header lists them, and the preference is carried by the q weight, not by position. The entries also still contain that weight, so a string like "de;q=0.8" is not a culture name at all and has to be taken apart first.

So I split the work in two. A small private class, AcceptedLanguage, turns one raw entry into a name and a quality. SelectCulture then walks the entries and keeps the one with the highest quality that yields a real culture. I do not need to sort: a single pass that remembers the best so far is enough, and it makes the tie rule easy to state.

Take a browser that sends "fr;q=0.5" followed by "de-DE;q=0.9". Under the present getter the answer is null. Under the new code the first entry gives quality 0.5 and the culture fr-FR, which becomes the best so far; the second gives 0.9, which is higher, so de-DE replaces it and is returned. Taking the first element alone would have produced French for somebody who prefers German.

The comparison skips an entry whose quality is less than or equal to the best quality, and the best quality starts at 0. That one condition does two jobs. Among equal weights the entry listed first wins, which matches how people read the header. An entry with q=0, which in HTTP means the language is not acceptable, can never be chosen, because 0 is not greater than 0.

An entry without a weight counts as 1, as the HTTP rules say. A weight that does not parse is treated as 0, so a garbled entry is dropped instead of being promoted to full preference. A weight above 1 is outside the allowed range, and I cap it at 1 so that "fr;q=5" cannot outrank a plain "de" listed before it. The number is parsed with the invariant culture, because the header always uses a decimal point; parsing with a server culture that writes decimals with a comma could misread 0.8.

The wildcard needs care as well. For the entries "en;q=0" and "*;q=0.5", the first is refused and the second names no particular language, so the result is null, the same answer as now. I test for the asterisk explicitly instead of letting culture creation fail on it, since it is a perfectly legal entry and not an error. An empty name is skipped for a different reason: it would yield the invariant culture, which is no visitor's language.

For the culture itself I use CultureInfo.CreateSpecificCulture and not the plain constructor. Browsers often send a bare language such as "de", and a neutral culture cannot be used for thread formatting on older framework versions. CreateSpecificCulture turns "de" into de-DE, while resource lookup still falls back from de-DE to de, so translated texts are found either way. The visible side effect is that dates and numbers may follow the chosen region too, if the base page applies the culture to formatting.

A name that the platform rejects raises an ArgumentException, or CultureNotFoundException, which derives from it. I catch ArgumentException around that single call and return null, and the loop goes on to the next entry. Because the best quality is only updated after a culture has been obtained, a bad name with a high weight does not block a good one with a lower weight. A header sent by a browser should never be able to break the sign-in page.

There is one limit I accept. The page picks the visitor's preferred culture without knowing which languages the site has translations for. Someone who asks for Polish first and German second gets pl-PL even if only German texts exist, and then sees the default texts. Solving that would require a list of installed languages, and nothing in this getter offers one, so I leave it out.

When Request.UserLanguages is null because the header is absent, SelectCulture returns null at once. Clients that send no language, such as simple monitoring tools, therefore get today's answer. One thing to check is when the base page reads the property: Request is available throughout normal page processing but not in a constructor, and a read from there is unlikely. The opening comment also claims that the page supplies no user culture, so that sentence has to change with the behaviour.

Tests should pin down the selection itself: the highest weight wins regardless of position, the first entry wins a tie, and a missing weight counts as 1. They should also cover q=0, a malformed weight, the wildcard, a name that cannot be turned into a culture placed ahead of a valid one, and a missing header. The bare "de" case is worth its own check that the result is the specific culture de-DE. Running the weight cases with a server culture that uses a decimal comma would guard the invariant parsing.

@@ -3,8 +3,9 @@
  * interface. The explicit interface members expose the panel, username box, example label,
  * validators, password box, forgot-password panel and link, brute-force protection control and
  * sign-in button as control abstractions, so the presenter works without the concrete web
- * controls. The page is always enabled, supplies no user culture, skips theme setup, and sets the
- * title and welcome text from one local resource.
+ * controls. The page is always enabled, takes the user culture from the languages the browser
+ * asks for (none if the browser offers nothing usable), skips theme setup, and sets the title and
+ * welcome text from one local resource.
  */
 using System;
 using Daldalio.Adaxes.Web.Configuration;
@@ -39,6 +40,11 @@
 		protected Button SignInButton;
 		protected FormSubmitComponent SFComponent;
 
+		// Parts of an Accept-Language entry, e.g. "de-DE;q=0.8" or "*;q=0.1".
+		private const string AnyLanguage = "*";
+		private const string QualityPrefix = "q=";
+		private const double MaxQuality = 1;
+
 		#region SignInPagePresenter._ISignInPage members
 
         Daldalio.Adaxes.Web.Common.Controls.IPanel SignInPagePresenter._ISignInPage.SignInPanel
@@ -104,9 +110,10 @@
 		{
 			get
 			{
-				// Returns null instead of a user-based culture; what culture then applies is left
-				// to the base page.
-				return null;
+				// Nobody has signed in yet, so the browser's language preferences are the only
+				// hint about the user. If they give no usable culture, null is returned and what
+				// culture then applies is left to the base page.
+				return SelectCulture(Request.UserLanguages);
 			}
 		}
 
@@ -142,6 +149,61 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Returns the culture of the most preferred language, or null if none is usable.
+		/// </summary>
+		private static CultureInfo SelectCulture(string[] userLanguages)
+		{
+			if (userLanguages == null)
+			{
+				return null;
+			}
+
+			CultureInfo bestCulture = null;
+			double bestQuality = 0;
+
+			foreach (string userLanguage in userLanguages)
+			{
+				AcceptedLanguage language = new AcceptedLanguage(userLanguage);
+
+				// The first of equally preferred languages wins, and a language with zero
+				// quality is one the user does not accept.
+				if (!language.IsSpecified || language.Quality <= bestQuality)
+				{
+					continue;
+				}
+
+				CultureInfo culture = FindSpecificCulture(language.Name);
+				if (culture == null)
+				{
+					continue;
+				}
+
+				bestCulture = culture;
+				bestQuality = language.Quality;
+			}
+
+			return bestCulture;
+		}
+
+		private static CultureInfo FindSpecificCulture(string name)
+		{
+			try
+			{
+				// Browsers often send a bare language ("de"), which is a neutral culture.
+				return CultureInfo.CreateSpecificCulture(name);
+			}
+			catch (ArgumentException)
+			{
+				// The name comes from the browser, an unknown one must not break the page.
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region Creating of the presenter
 
 		protected override IPresenter CreatePresenter()
@@ -158,5 +220,54 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One entry of the browser's language list: a language name and its preference weight.
+		/// </summary>
+		private sealed class AcceptedLanguage
+		{
+			public readonly string Name;
+			public readonly double Quality;
+
+			public AcceptedLanguage(string entry)
+			{
+				string[] parts = entry.Split(';');
+
+				this.Name = parts[0].Trim();
+				this.Quality = MaxQuality;
+
+				for (int i = 1; i < parts.Length; i++)
+				{
+					string parameter = parts[i].Trim();
+					if (parameter.StartsWith(QualityPrefix, StringComparison.OrdinalIgnoreCase))
+					{
+						this.Quality = ParseQuality(parameter.Substring(QualityPrefix.Length));
+					}
+				}
+			}
+
+			public bool IsSpecified
+			{
+				get { return this.Name.Length > 0 && this.Name != AnyLanguage; }
+			}
+
+			private static double ParseQuality(string text)
+			{
+				double quality;
+
+				// The header always uses a decimal point, whatever the server culture is.
+				if (!double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out quality))
+				{
+					return 0;
+				}
+
+				return Math.Min(quality, MaxQuality);
+			}
+		}
+
+		#endregion
 	}
 }
